Group items always number their children two levels below themselves, so a group at level 1 gives 3, then 5, and so on. Programs whose records follow another numbering, such as 01/05/10, cannot get it in the generated data items. Let whoever builds the CodeDom tree set the level of a group's direct children through that group's UserData, under the public key DataItemHelper.COBOL_CHILD_LEVEL. A value that is not an int, is not deeper than the group, or is above 49 should fail with a COBOLCodeDomException before that group is emitted. Groups without the setting must keep today's numbering.

The level a child is walked at comes from one expression, level + 2, in the recursive call to InternalWalkChildren. Nothing in the tree can influence it. For a level-1 group holding a nested group, the walker receives 1 for the outer header, 3 for the nested header and 5 for the nested group's items. That is legal COBOL, but it cannot match a record layout numbered 01/05/10, and someone who wants the generated source to line up with an existing copybook has to renumber it by hand afterwards.

The first question is where the choice should live. A property on DataItemHelper looks simplest, but the generator makes its own helper with new DataItemHelper() and immediately calls InternalWalkChildren(1, decl, giw, MSTracker), so a tree author never gets hold of that instance. An extra parameter has the same reach problem and would touch the signature. UserData on the group item itself is open to whoever builds the tree, travels with the object, and needs no change from the existing caller. This library already uses UserData keys for its own markers, so the idea is familiar here.

The second question is what the value means. A step size would be closer to the present arithmetic, but a step of 5 from level 1 gives 6 and 11, not 5 and 10, so it misses the most obvious target. An absolute level for the children says exactly what the author wants. I put it on the group and not on each child because siblings directly under one group should share a level number; one value on the parent makes that true by construction, whereas values on the children could disagree with each other.

So a small method, GetChildLevel, returns level + 2 when the key is absent and the given value when it is present and valid. With the outer group set to 5 and the nested group set to 10, the walker gets 1, 5 and 10 where it gets 1, 3 and 5 now. If only the outer group is set to 5, the nested group has no setting of its own and its items arrive at 7. The setting is deliberately not inherited: each group speaks only for its direct children, which keeps the rule easy to state.

The bounds matter. A child level equal to or smaller than the group's would make the child a sibling or a new record in COBOL, silently changing the layout. A value of 1 would be worse still, because non-group items at level 1 are also recorded in the MethodStorageTracker, and a nested item would then be recorded as though it stood alone. Requiring the value to be greater than the group's level rules both out. The upper bound is 49, the highest ordinary level number in COBOL; 66, 77 and 88 have special meanings and must not be reached this way.

A bad value should be loud, not quietly replaced by the default, since the author would otherwise see unexpected numbers with no explanation. I throw COBOLCodeDomException, so any handling of the library's own exception type still applies, with ErrorCode.InternalError and a message naming the item, the limits and the value found. A better fitting error code may exist in that enumeration; that still has to be checked. The level is worked out before the header callback, so a bad value on a group stops the walk before that group's header reaches the walker, not between the header and its children.

Groups that do not carry the key behave as they do today, including very deep nesting: a group at level 49 without the key still passes 51 to its children. Limiting that would change existing results, so I leave it alone. The comment beside the recursive call says children are always two levels deeper and has to be reworded, and the description at the top of the file should mention the setting.

Tests can use a recording walker over a two-level nested group and pin down the level sequence: 1, 3, 5 with no settings; 1, 5, 10 with both set; 1, 5, 7 with only the outer one set. Further cases should check that 49 is accepted under a level-1 group, and that 1, 50, the string "5" and a null value each throw without the walker having been called at all.

@@ -4,7 +4,8 @@
  * GroupItemWalker callback. Before each callback it copies the COBOL_DATA marker between the item
  * and its type reference so both carry it. When a MethodStorageTracker is supplied, non-group
  * items at level 1 are also recorded in it. A false result from any callback stops the walk and is
- * returned to the caller.
+ * returned to the caller. Children are numbered two levels below their group unless the group sets
+ * their level itself with the COBOL_CHILD_LEVEL key in its UserData.
  */
 using System;
 using System.CodeDom;
@@ -17,6 +18,36 @@
 {
     public class DataItemHelper
     {
+        // UserData key for a group item. Its value is an int, the level number given to the direct
+        // children of that group. It must be greater than the level of the group itself and at
+        // most MAX_DATA_LEVEL. Nested groups do not inherit it.
+        public const string COBOL_CHILD_LEVEL = "COBOL_CHILD_LEVEL";
+
+        // Distance between a group and its children when the group does not set COBOL_CHILD_LEVEL.
+        private const int DEFAULT_LEVEL_STEP = 2;
+
+        // Highest ordinary level number in COBOL; 66, 77 and 88 have special meanings.
+        private const int MAX_DATA_LEVEL = 49;
+
+        // Returns the level number for the direct children of a group item at the given level.
+        private static int GetChildLevel(int level, string field_name, CodeObject field)
+        {
+            if (!field.UserData.Contains(COBOL_CHILD_LEVEL))
+            {
+                return level + DEFAULT_LEVEL_STEP;
+            }
+
+            object value = field.UserData[COBOL_CHILD_LEVEL];
+            if (!(value is int) || (int)value <= level || (int)value > MAX_DATA_LEVEL)
+            {
+                throw new COBOLCodeDomException(
+                    String.Format("COBOL_CHILD_LEVEL of group item {0} must be an int greater than {1} and at most {2}, but is '{3}'.",
+                        field_name, level, MAX_DATA_LEVEL, value),
+                    COBOLCodeDomException.ErrorCode.InternalError);
+            }
+            return (int)value;
+        }
+
         internal bool InternalWalkChildren(int level, CodeObject field, GroupItemWalker wd, MethodStorageTracker MSTracker)
         {
             string field_name = null;
@@ -89,6 +120,10 @@
             {
                 if (group.IsGroup())
                 {
+                    // Worked out before the header is passed on, so that a bad COBOL_CHILD_LEVEL
+                    // fails before anything of this group reaches the walker.
+                    int child_level = GetChildLevel(level, field_name, field);
+
                     // A group header is passed to the walker with a null type, and its children
                     // are visited only if the walker returns true for the header.
                     if (wd(level, field_name, field_attr, null, ce_field, isEvent, attrs, MSTracker))
@@ -97,10 +132,10 @@
                         ie.Reset();
                         while (ie.MoveNext())
                         {
-                            // Children are walked two levels deeper, so the items of a level-1
-                            // group arrive at level 3 and their own children at level 5. The first
-                            // child that fails stops the remaining siblings.
-                            if (!InternalWalkChildren(level + 2, (CodeObject)ie.Current, wd, MSTracker))
+                            // All children of a group share one level. By default the items of a
+                            // level-1 group arrive at level 3 and their own children at level 5.
+                            // The first child that fails stops the remaining siblings.
+                            if (!InternalWalkChildren(child_level, (CodeObject)ie.Current, wd, MSTracker))
                             {
                                 return false;
                             }
